When creating a party room, any rejected input, such as an empty or overlong room name or a bad password, shows its tip and also closes the dialog. The player has to open it again and start over because of one wrong character. The dialog should stay open after a rejected input, with the typed values intact, and close only once the create request has been sent.

Today the method ends with an unconditional Hide, placed after the whole tree of checks. Success and failure both fall through to it, so a rejected name or password gets its tip and the dialog disappears behind it. The comment there says as much: the user must open it again to retry. The tip tells the player what to fix while taking away the place to fix it. The cause is only where Hide sits, since the checks themselves already separate good input from bad.

Closing belongs with sending the request. The password part, though, sends from two branches, one for a typed password that passes and one for an empty password, with identical calls. Putting Hide in both would work, but then two spots have to stay in step. Returning early from each failing branch would also work, but any check added later would need to remember its own return. I prefer to fold the password part into one chain with a single final branch that sends and then hides. A failing branch then leaves the dialog alone by default.

The folding must not change which tip appears. The digit check still comes before the length check, and it is still guarded by the password being non-empty, so IsNumStr is never asked about an empty string, just as now. The length check no longer needs that guard, because an empty password has length 0 and cannot exceed 6. Order matters in the last branch too: Hide resets both inputs, so the request has to read them first.

Take the name "Dance" with the password "12a". Under the present lines the length is 3, IsNumStr should reject it, the ScenePwdNotFormattedCorrectly tip shows, and Hide runs. Under the new lines the same tip shows and nothing hides, so "Dance" and "12a" are still there to correct. With "1234567" the digits pass, 7 is over 6, and ScenePwdIsTooLong shows, again with the dialog left open. With an empty password both versions send the request with an empty string and close. An empty name still gets InputRoomName, and it now keeps the dialog open as well, because the trailing Hide is gone.

The party hall control opens this dialog through Show, and that call needs no change. One thing still to check in the running client is that the tip box draws above the dialog, now that the dialog stays active underneath; it probably does. A test should pin down that each of the four rejections leaves the object active with its text unchanged and sends nothing, that passwords of 0 and 6 digits each send exactly one request carrying the typed values, and that the dialog is inactive afterwards. A password such as "12345678a" is worth including, since it breaks both rules and must still report the format tip rather than the length one.

@@ -43,29 +43,21 @@
         {
             if (m_RoomNameInput.text.Length <= 8)
             {
-                if (m_PasswordInput.text.Length != 0)
+                if (m_PasswordInput.text.Length != 0 && !GlobalFunc.IsNumStr(m_PasswordInput.text))
                 {
-                    if (GlobalFunc.IsNumStr(m_PasswordInput.text))
-                    {
-                        if (m_PasswordInput.text.Length <= 6)
-                        {
-                            // 派对房间，密码设定
-                            SceneLogic.Instance.PlayerCreateSceneReq(Protocols.ESceneTypeDef.PartyScene, m_RoomNameInput.text, m_PasswordInput.text, scendEntryId);
-                        }
-                        else
-                        {
-                            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdIsTooLong")));
-                        }
-                    }
-                    else
-                    {
-                        CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdNotFormattedCorrectly")));
-                    }
+                    CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdNotFormattedCorrectly")));
+                }
+                else if (m_PasswordInput.text.Length > 6)
+                {
+                    CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdIsTooLong")));
                 }
                 else
                 {
-                    // 派对房间没密码
+                    // 派对房间，没设密码时密码为空串
                     SceneLogic.Instance.PlayerCreateSceneReq(Protocols.ESceneTypeDef.PartyScene, m_RoomNameInput.text, m_PasswordInput.text, scendEntryId);
+                    // Hide runs only here, so a failed check leaves the dialog open with the typed
+                    // values. It resets both inputs, so it must come after the request.
+                    Hide();
                 }
             }
             else
@@ -77,10 +69,6 @@
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("InputRoomName")));
         }
-
-        // Hide runs after every branch, so a failed check closes the dialog behind its tip and the
-        // user must open it again to retry.
-        Hide();
     }
 
     public void OnCancelClick()
